The text-entry popup accepts whatever the user types. A controller only learns the text is unusable after the dialog has closed with "accepted", so it cannot ask the user to correct it. For example, a number prompt gets letters, or a naming prompt gets a blank. Pressing Enter in the field does nothing, so the mouse is the only way to confirm.

Controllers that need it should be able to reject input while the dialog is open. The dialog should then show why, keep accept unavailable, and let Enter confirm valid text. Existing controllers must behave exactly as today.

Today the dialog's only checks on a result are whether a controller is attached and, for Esc, whether cancelling is allowed. OnAcceptButtonClicked calls mController.OnButtonClicked(this, true), clears the controller and closes. Whatever sits in InputTextField.text reaches the controller as an accepted answer. The controller then reads the text from the dialog, which at that point is still active.

The add-experience debug controller shows why this matters. It runs int.TryParse over dialog.InputTextField.text inside OnButtonClicked. If the user types "abc", that parse fails after the dialog has already decided the interaction is over. The controller can only ignore the answer or reopen the prompt, and neither gives the user useful feedback. A town-naming prompt probably has the same gap for a blank or whitespace-only name, and there it is worse. Such a controller can refuse cancel through AllowCancel, so the user cannot even back out and retry.

The root cause is that validity is decided too late and in the wrong place. The dialog owns the field, the accept button and the moment of acceptance, but it has no way to ask the controller "is this acceptable?" before committing. The fix is to give the dialog that question and let it drive the UI from the answer. The accept button becomes non-interactable while the text is invalid. A message explains why. The acceptance path itself refuses invalid text, so no route can deliver an invalid accepted result.

The obvious place for the question is InputController, but adding a member there would break every existing implementer. NameTownAbility and the debug controller implement that interface today, and I want them untouched. Default interface methods would avoid that, but I don't want to depend on the project's language level for them. So I am adding a second, nested interface, ValidatingInputController, which extends InputController with a single ValidateInput(string text) method. The dialog checks for it with an "as" cast. A controller that does not implement it is treated as always valid, so every current caller behaves exactly as it does now. The method returns null or an empty string for acceptable text, and otherwise the message to show.

The second part is the visual side. The dialog has a field for the accept button's label but no reference to the accept Button itself. The hosting setup wires the button's onClick to OnAcceptButtonClicked and only hands over the caption. A new public field for the button would stay null wherever the dialog is built in code and not set. Instead, Awake resolves the button with GetComponentInParent<Button>() from AcceptButtonText, because the label lives inside the button. If that lookup finds nothing, the dialog skips the interactable toggle, and the gate in OnAcceptButtonClicked still protects the result. For the message I am adding an optional public ValidationText field. When it is unset, the dialog simply has no message area. When it is set, it shows the message and is hidden while the text is valid.

Re-validation happens on every change of the field through InputTextField.onValueChanged, registered once in Awake. I also call it explicitly in Show right after the initial text is set. That matters because a dialog that starts inactive only runs Awake on its first SetActive(true). Show sets the initial text before that line, so on the very first Show the listener may not exist yet when the text changes. The explicit call makes the first state correct regardless, and the listener keeps it correct while the user types. If both fire, they compute the same thing twice, which is harmless.

Enter-to-confirm goes through InputTextField.onSubmit, also registered in Awake. I deliberately use onSubmit rather than onEndEdit. onEndEdit also fires when the field simply loses focus, and accepting on a stray click elsewhere would be wrong. When the text is valid, the submit handler goes through OnAcceptButtonClicked, so keyboard and mouse share one acceptance path with one validity gate. When the text is invalid, it re-activates the input field, because submitting drops focus and the user should be able to keep typing straight away.

Inside OnAcceptButtonClicked I re-run the validation rather than trusting the cached mInputValid flag. The flag exists for the UI, but acceptance is the one place where a stale value would hand a bad answer to the controller. Asking the controller once more costs almost nothing. If the text is rejected, I refresh the UI so the message matches what the user just tried, and return. The controller is not called and stays attached, so a later valid accept, a cancel or Esc still produces exactly one result. The class summary's promise of one result per controller therefore still holds, and I extend that comment to describe the optional validation.

OnCancelButtonClicked, OnEsc and Close stay as they are. Cancelling never needs valid input, and the existing guarantee that Close reports a cancel to a still-attached controller is exactly right here. A dialog left open with invalid text and then closed by DialogManager still tells its controller "not accepted". When AllowCancel is false and the text is invalid, the user cannot leave until the text becomes valid. That is the intended meaning of a prompt that refuses cancel, and it is now enforced rather than bypassed by accepting junk.

There are a few edge cases. Show runs the validation before the dialog is visible, using the text from GetInitialText. If a validating controller supplies an empty initial value that it rejects, the dialog opens with accept disabled and the message shown, which is what it should do. Between dialogs the cached state does not leak, because every Show recomputes it for the new controller. A non-validating controller always gets an interactable accept button. It gets that even if the previous controller left it disabled, because the refresh sets interactable to true when ValidateCurrentText returns null. An empty-string result is treated as valid, so a controller that returns "" instead of null does not end up with a blocked button and an empty message.

Here is an example under the current lines. A number prompt with "abc" in the field and accept clicked calls OnButtonClicked(dialog, true), where the parse inside the controller fails, and then clears the controller and hides the dialog. Under the new lines, with a validating controller whose ValidateInput("abc") returns "Enter a whole number", three things change. The accept button is non-interactable and ValidationText shows that message. Pressing Enter calls OnInputSubmitted, which sees mInputValid false and re-activates the field. A programmatic OnAcceptButtonClicked returns early without calling the controller. When the text becomes "25", ValidateInput returns null, the button becomes interactable and the message hides. Enter then reaches OnButtonClicked(dialog, true) exactly once, and the dialog closes.

I need UnityEngine.Events for the explicit UnityAction<string> wrappers. They match how the file already spells out its casts. TMP_InputField already exposes onValueChanged and onSubmit, and Button.interactable comes from UnityEngine.UI, which the file imports.

Tests should pin down five behaviours. A plain InputController still gets accepted=true for any text, including empty. A validating controller never receives accepted=true for text it rejects, whether via the button method or Enter. Its controller stays attached after a refused accept, and a later cancel reports false exactly once. The accept button's interactable state follows the validity after each value change and after Show. With ValidationText unset, nothing throws and validation still gates acceptance.

@@ -2,12 +2,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Events;
 
 namespace Assets.Scripts.UI.Widgets.Dialog
 {
   /// <summary>
   /// Text-entry popup with the same controller lifecycle as ConfirmDialog. The controller is
   /// cleared before Close, so it hears exactly one result.
+  /// A controller that also implements ValidatingInputController is asked about the text on every
+  /// change; while it rejects the text, accept (button or Enter) is refused and the reason is shown.
   /// </summary>
   public class InputDialog : MonoBehaviour, IDialog, IEscStackElement
   {
@@ -16,10 +19,14 @@
     public TextMeshProUGUI AcceptButtonText;
     public TMP_InputField InputTextField;
     public Button CancelButton;
+    /// <summary>Optional. Shows the validation message while the input is rejected.</summary>
+    public TextMeshProUGUI ValidationText;
     private bool mAllowCancel = true;
     private InputDialog.InputController mController;
     private bool mIsUIBlocking;
     private string mDefaultAcceptText;
+    private Button mAcceptButton;
+    private bool mInputValid = true;
 
     public DialogManager.Layer Layer
     {
@@ -34,6 +41,11 @@
       // Captured once because Show overwrites the label. Every Show then offers the prefab's
       // accept text as the default.
       this.mDefaultAcceptText = this.AcceptButtonText.text;
+      // There is no field for the accept button itself; its label sits inside it.
+      this.mAcceptButton = this.AcceptButtonText.GetComponentInParent<Button>();
+      this.InputTextField.onValueChanged.AddListener(new UnityAction<string>(this.OnInputChanged));
+      // onSubmit, not onEndEdit: losing focus must not accept.
+      this.InputTextField.onSubmit.AddListener(new UnityAction<string>(this.OnInputSubmitted));
     }
 
     public void SetController(InputDialog.InputController controller)
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// SetController must be called first, because mController is used here without a null check.
+    /// The initial text is validated here, so the accept button starts in the right state.
     /// </summary>
     public void Show()
     {
@@ -83,6 +96,8 @@
       this.mAllowCancel = this.mController.AllowCancel();
       this.AcceptButtonText.text = acceptText;
       this.InputTextField.text = this.mController.GetInitialText();
+      // Explicit, because on the first Show the value-changed listener may not be registered yet.
+      this.RefreshValidation();
       this.InputTextField.ActivateInputField();
       this.CancelButton.gameObject.SetActive(this.mAllowCancel);
       this.gameObject.SetActive(true);
@@ -97,6 +112,13 @@
     {
       if (this.mController == null)
         return;
+      // Checked again here rather than trusting mInputValid: rejected text must never reach the
+      // controller as accepted. The controller stays attached so it still hears one result later.
+      if (!string.IsNullOrEmpty(this.ValidateCurrentText()))
+      {
+        this.RefreshValidation();
+        return;
+      }
       // Cleared before Close so Close does not also report a cancel.
       this.mController.OnButtonClicked(this, true);
       this.mController = (InputDialog.InputController) null;
@@ -120,6 +142,45 @@
       return true;
     }
 
+    private void OnInputChanged(string text)
+    {
+      this.RefreshValidation();
+    }
+
+    private void OnInputSubmitted(string text)
+    {
+      if (!this.mInputValid)
+      {
+        // Submitting drops focus; give it back so the user can correct the text.
+        this.InputTextField.ActivateInputField();
+        return;
+      }
+      this.OnAcceptButtonClicked();
+    }
+
+    private void RefreshValidation()
+    {
+      string error = this.ValidateCurrentText();
+      this.mInputValid = string.IsNullOrEmpty(error);
+      if ((UnityEngine.Object) this.mAcceptButton != (UnityEngine.Object) null)
+        this.mAcceptButton.interactable = this.mInputValid;
+      if (!((UnityEngine.Object) this.ValidationText != (UnityEngine.Object) null))
+        return;
+      this.ValidationText.text = this.mInputValid ? string.Empty : error;
+      this.ValidationText.gameObject.SetActive(!this.mInputValid);
+    }
+
+    /// <summary>
+    /// Null when there is no validating controller or it accepts the current text.
+    /// </summary>
+    private string ValidateCurrentText()
+    {
+      InputDialog.ValidatingInputController validator = this.mController as InputDialog.ValidatingInputController;
+      if (validator == null)
+        return (string) null;
+      return validator.ValidateInput(this.InputTextField.text);
+    }
+
     public interface InputController
     {
       string GetTitle();
@@ -133,6 +194,18 @@
       string GetInitialText();
 
       bool AllowCancel();
+    }
+
+    /// <summary>
+    /// Optional extension of InputController for prompts that must reject some input while the
+    /// dialog is still open.
+    /// </summary>
+    public interface ValidatingInputController : InputDialog.InputController
+    {
+      /// <summary>
+      /// Returns null or empty when the text is acceptable, otherwise the message to show.
+      /// </summary>
+      string ValidateInput(string text);
     }
   }
 }
